Partial deactivation of a laminated surface section without eccentricities rebuilds the stack by listing order and summed thickness. A stack listed from the top down comes out mirrored. Gaps between layers are closed, and a cut that passes through a gap gives a wrong thickness or stops with an "Incorrect calculation" error. What remains after the cut should keep its arrangement, gaps and overlaps included, and only be centred on z = 0, so that charred sections get the right stiffness. Those errors should disappear. A cut that leaves no layer should be refused as too large, with or without eccentricities.

The partial deactivation of a laminated section has two jobs. It cuts a given amount from the bottom and from the top, and when `without_eccentricities` is true it then places what is left around z = 0. The cut works on real z coordinates. The placing does not, and that is where the trouble sits.

The placing step collects the surviving layers in `new_layers`, sums their thicknesses, and walks upward from minus half of that sum, putting each layer directly on top of the one before it. It never reads `z_location`. It therefore assumes two things about the input: that the layers are listed from the lowest z to the highest, and that each one touches its neighbour. Neither is checked in this method, and since every layer carries its own `z_location`, nothing in the data format makes either of them obvious to whoever writes the input.

Take the listing order first, with the numbers from the method's own summary: three 0.04 layers at -0.04, 0 and 0.04, and partial (0.03, 0.01). After the cut the bottom layer is 0.01 thick at -0.025, the middle one is 0.04 at 0, and the top one is 0.03 at 0.035. Listed bottom first, the present code gives -0.035, -0.01 and 0.025, which is right. Listed top first, it starts with the 0.03 layer and gives it z = -0.025, the middle layer 0.01 and the thin bottom layer 0.035. The laminate is upside down, and both consistency checks pass because the sums agree.

Gaps fail in a different way. Take two 0.04 layers at -0.05 and 0.05, so the span runs from -0.07 to 0.07 with nothing between -0.03 and 0.03. With partial (0.01, 0.01) each layer loses 0.01 and they sit at -0.045 and 0.045. The sum of 0.06 matches the expected 0.08 - 0.02, so the check is satisfied and the layers are restacked to -0.015 and 0.015, touching each other. The section loses most of its bending stiffness without any message.

With partial (0.06, 0.0) on the same section the kept range starts at -0.01, so the lower layer goes entirely and the upper one is untouched. The branch for a single survivor then overwrites its thickness with the total minus the cut, 0.08 - 0.06 = 0.02, although the layer is still 0.04 thick. If more than one layer survives a cut that runs through a gap, the same mismatch ends in the exception saying the calculation is incorrect. The root is that `total_thickness` is a sum of layers while the cut is measured along the span.

The cure is to stop rebuilding the stack. After the cut, the surviving layers already have correct positions relative to each other, so all that is missing is a rigid shift. I take the lowest bottom and the highest top of the survivors and move every one of them by minus the midpoint. Order in the list no longer matters, gaps and overlaps survive, and no thickness is touched.

I considered sorting the layers by z before the existing restacking. That would cure the mirrored case, but it would still close gaps, and the thickness comparison would still reject sections whose cut passes through one. I also considered rejecting gapped stacks outright. The cut itself handles them properly, though, so refusing them would only hide a fault in the step that follows.

The extent has to come from the survivors after trimming, not from `z_min` and `z_max` as the cut left them. In the (0.06, 0.0) example the kept range is -0.01 to 0.07 with a midpoint of 0.03, but the material occupies 0.03 to 0.07 with a midpoint of 0.05. Shifting by -0.05 puts the remaining 0.04 layer at 0, which is what the option promises. For a stack without gaps the two ranges coincide.

The search for the lowest and highest coordinate is thus needed twice, once on all layers and once on the survivors, so it becomes one helper that takes a list. I give the layer `z_bottom` and `z_top`, computed from `z_location` and `thickness`, so the half-thickness arithmetic is written in one place, and the trimming loop can read its two positions from there. The values are the same expressions as before.

One edge case needs a decision: a cut whose kept range falls wholly inside a gap. With partial (0.04, 0.04) on the gapped section the range is -0.03 to 0.03, which is not empty, so the `z_min >= z_max` test lets it through, yet both layers are dropped. The survivors would have no extent to centre. I raise the same "too large partial deactivation" error there. It applies with eccentricities as well, since a section with every layer switched off by the cut is no more meaningful in that mode. This does turn an input that currently passes quietly into an error, so it belongs among the stated behaviour changes.

Survivors are still chosen by id against `void_layers`, as the present search does, and I keep it that way because the deactivation list also works on ids. Layers that were already listed in `deactivation.layers` before the cut are still counted as part of the stack when centring. One could argue that they should be left out, but that is a separate question about what the option means, and I do not want to settle it as a side effect here.

For an ordinary stack, listed bottom first and without gaps, the results stay as they are apart from rounding in the last digits. In the summary example the survivors reach from -0.03 to 0.05, the shift is -0.01, and the positions become -0.035, -0.01 and 0.025. Dropped layers are not moved, just as now. The method keeps its signature, which matters because surface section code elsewhere declares its own `ApplyPartialDeactivation` with `new`.

The two "Incorrect calculation" exceptions go away with the restacking. They compared the rebuilt stack with a sum that is only meaningful for touching layers, and after a rigid shift there is nothing left for them to verify. I assume no caller depends on catching them by text, which still deserves a quick search. The comments that speak of restacking have to follow too, including the one on `Set_z_and_thickness`.

A test should pin down the summary example listed bottom first and top first, expecting each layer to land at the same z in both. It should also run the gapped section with (0.01, 0.01), expecting -0.045 and 0.045, and with (0.06, 0.0), expecting a single 0.04 layer at 0. Finally, (0.04, 0.04) on that section should throw in both modes. Comparisons need a small tolerance, since these decimals are not exact in binary.

@@ -4,7 +4,8 @@
  * that material's id in a PhysicalProperties object. Optional viscosity, shrinkage, integration
  * points and quadrature are applied only when the XML marks them present through its *Specified
  * flags. ApplyPartialDeactivation trims a section's thickness from the bottom (Item1) and the top
- * (Item2), and Modify swaps the material for the one returned by Materials.ModifyMaterial.
+ * (Item2); without eccentricities, the rest of a laminated section is then centred on z = 0 as a
+ * whole. Modify swaps the material for the one returned by Materials.ModifyMaterial.
  * MemberNonlinearities registers four built-in nonlinearities and then the XML ones, keeping them
  * in a list and in a dictionary keyed by id.
  */
@@ -293,7 +294,8 @@
 			public bool automatic_shear_stiffness { get; private set; } = true;
 			
 			/// <summary>
-			/// Layers keep their XML order, and the position i becomes each layer's ix.
+			/// Layers keep their XML order, and the position i becomes each layer's ix. The order
+			/// says nothing about z: only z_location tells where a layer lies.
 			/// </summary>
 			public List<SurfaceSection_laminated_layer> layers { get; private set; } = new List<SurfaceSection_laminated_layer>();
 
@@ -341,31 +343,18 @@
 			/// Trims the layer stack. Example: three 0.04 layers centred at -0.04, 0 and 0.04 span
 			/// -0.06 to 0.06; partial (0.03, 0.01) gives a kept range of -0.03 to 0.05. The bottom
 			/// layer becomes 0.01 thick at z -0.025, the middle layer is kept, and the top layer
-			/// becomes 0.03 thick at z 0.035.
+			/// becomes 0.03 thick at z 0.035. Without eccentricities, the remaining layers are then
+			/// moved together by -0.01 to z -0.035, -0.01 and 0.025, so that they are centred on
+			/// z = 0; their mutual positions, gaps and overlaps are kept. A cut that leaves no
+			/// layer throws.
 			/// </summary>
 			public void ApplyPartialDeactivation()
 			{
 				if (this.deactivation != null && this.deactivation.partial != null)
 				{
-					// Starting from MaxValue and MinValue lets the first layer set both bounds;
-					// total_thickness sums the layer thicknesses, so it equals the span only when
-					// layers neither overlap nor leave gaps.
-					double z_min = double.MaxValue, z_max = double.MinValue, total_thickness = 0.0;
-
 					// Find total interval in z-coordinates
-					for (int i = 0; i < layers.Count; i++)
-					{
-						SurfaceSection_laminated_layer l = layers[i];
-
-						double z_pos = l.z_location - 0.5 * l.thickness, z_pos2 = l.z_location + 0.5 * l.thickness;
-						if (z_pos < z_min)
-							z_min = z_pos;
-
-						if (z_pos2 > z_max)
-							z_max = z_pos2;
-
-						total_thickness += l.thickness;
-					}
+					double z_min, z_max;
+					FindZRange(layers, out z_min, out z_max);
 
 					// Item1 is cut from the lowest z and Item2 from the highest z.
 					z_min += this.deactivation.partial.Value.Item1;
@@ -374,7 +363,7 @@
 					// An empty or inverted range throws, e.g. a total span of 0.12 with partial
 					// (0.06, 0.06) gives z_min == z_max.
 					if (z_min >= z_max)
-						throw new Exception("There is too large partial deactivation on surface section id = " + this.id.ToString() + ((this.id_org != null) ? ", orig_id = " + this.id_org.Value.ToString() + "!" : "!"));
+						throw TooLargePartialDeactivation();
 
 					// Collects the ids of layers that lie completely outside the kept range; after
 					// the loop they are united with deactivation.layers, so ids already listed
@@ -385,7 +374,7 @@
 					{
 						SurfaceSection_laminated_layer l = layers[i];
 
-						double z_pos = l.z_location - 0.5 * l.thickness, z_pos2 = l.z_location + 0.5 * l.thickness;
+						double z_pos = l.z_bottom, z_pos2 = l.z_top;
 						// A layer that reaches below z_min is either dropped, if it lies entirely
 						// below, or trimmed so its bottom sits exactly on z_min.
 						if (z_pos < z_min)
@@ -427,72 +416,27 @@
 							void_layers.Add(l.id);
 					}
 
+					// Layers that survive the cut, already trimmed. None is left when the kept range
+					// falls completely into a gap between layers.
+					List<SurfaceSection_laminated_layer> remaining_layers = layers.Where(x => !void_layers.Contains(x.id)).ToList();
+					if (remaining_layers.Count == 0)
+						throw TooLargePartialDeactivation();
+
 					// Merge original layer deactivation with partial deactivation
 					this.deactivation.layers = deactivation.layers.Union(void_layers).ToList();
 
 					// Without eccentricities
 					if (this.deactivation.without_eccentricities == true)
 					{
-						// Get new layers without deactivated layers
-						List<SurfaceSection_laminated_layer> new_layers = new List<SurfaceSection_laminated_layer>();
-						// Without eccentricities, the surviving layers are restacked so the
-						// reduced section is centred on z = 0; new_total_thicknes sums the
-						// thicknesses of the survivors.
-						double new_total_thicknes = 0.0;
-						for (int i = 0; i < layers.Count; i++)
-						{
-							int found = 0;
-							// Linear search of void_layers; a layer whose id is found there is
-							// left out of new_layers.
-							for (int l = 0; l < void_layers.Count(); l++)
-							{
-								if (layers[i].id == void_layers[l])
-									found++;
-							}
-							if (found == 0)
-							{
-								new_layers.Add(layers[i]);
-								new_total_thicknes += layers[i].thickness;
-							}
-						}
-
-						// With a single surviving layer, its thickness is set directly to the
-						// original total minus both partial amounts, centred at 0.
-						if (new_layers.Count == 1)
-						{
-							new_total_thicknes = total_thickness - (this.deactivation.partial.Value.Item1 + this.deactivation.partial.Value.Item2);
-							new_layers[0].Set_z_and_thickness(0.0, new_total_thicknes);
-						}
-
-						// Consistency check: in the example, the survivors give 0.01 + 0.04 + 0.03
-						// = 0.08, which equals 0.12 - 0.04; a difference above 1e-9 throws.
-						if (Math.Abs(new_total_thicknes - (total_thickness - (this.deactivation.partial.Value.Item1 + this.deactivation.partial.Value.Item2))) > 1e-9)
-							throw new Exception("Incorrect calculation in charring without eccentricities! Contact Jan Novy.");
-
-						// shift new layers to get center as 0.0
-						double z_actual = new_total_thicknes * -0.5; ;
-						// Restacks from -total/2 upward: with 0.01, 0.04 and 0.03 this gives z =
-						// -0.035, -0.01 and 0.025, and z_actual ends at 0.04 = 0.08/2.
-						for (int i = 0; i < new_layers.Count; i++)
-						{
-							new_layers[i].Set_z_and_thickness(z_actual + new_layers[i].thickness * 0.5, new_layers[i].thickness);
-							z_actual += new_layers[i].thickness;
-						}
-
-						// Check if center is at 0.0
-						if (Math.Abs(z_actual - new_total_thicknes * 0.5) > 1e-9)
-							throw new Exception("Incorrect calculation in charring without eccentricities! Contact Jan Novy.");
-
-						// Overwrite actual layers with new layers
-						for (int i = 0; i < layers.Count; i++)
-							for (int j = 0; j < new_layers.Count; j++)
-							{
-								// Matching is by layer id; the entries of new_layers are the same
-								// objects taken from layers, so the restacked z values are already
-								// on them.
-								if (layers[i].id == new_layers[j].id)
-									layers[i] = new_layers[j];
-							}
+						// The range is taken from the remaining layers, not from the kept range: a
+						// cut that ends inside a gap leaves less material than the kept range spans.
+						FindZRange(remaining_layers, out z_min, out z_max);
+
+						// One common shift centres the rest on z = 0 and keeps the mutual positions
+						// of the layers, whatever their order in the XML.
+						double z_shift = -0.5 * (z_min + z_max);
+						for (int i = 0; i < remaining_layers.Count; i++)
+							remaining_layers[i].Shift(z_shift);
 					}
 				}
 			}
@@ -518,6 +462,34 @@
 			{
 				return (this.deactivation != null && this.deactivation.layers.Any(x => x == layers[layer_index].id));
 			}
+
+			/// <summary>
+			/// Finds the lowest bottom and the highest top of the given layers. An empty list gives
+			/// an inverted range (z_min > z_max).
+			/// </summary>
+			private static void FindZRange(List<SurfaceSection_laminated_layer> stack, out double z_min, out double z_max)
+			{
+				// Starting from MaxValue and MinValue lets the first layer set both bounds.
+				z_min = double.MaxValue;
+				z_max = double.MinValue;
+
+				for (int i = 0; i < stack.Count; i++)
+				{
+					if (stack[i].z_bottom < z_min)
+						z_min = stack[i].z_bottom;
+
+					if (stack[i].z_top > z_max)
+						z_max = stack[i].z_top;
+				}
+			}
+
+			/// <summary>
+			/// Builds the exception for a cut that leaves nothing of this section.
+			/// </summary>
+			private Exception TooLargePartialDeactivation()
+			{
+				return new Exception("There is too large partial deactivation on surface section id = " + this.id.ToString() + ((this.id_org != null) ? ", orig_id = " + this.id_org.Value.ToString() + "!" : "!"));
+			}
 			#endregion // METHODS
 		}
 
@@ -546,6 +518,12 @@
 			public double thickness { get; private set; } = double.NaN;
 			public double z_location { get; private set; } = double.NaN;
 			public double direction_angle { get; private set; } = double.NaN;
+
+			/// <summary>
+			/// Lower and upper face of the layer; z_location is the middle between them.
+			/// </summary>
+			public double z_bottom { get { return this.z_location - 0.5 * this.thickness; } }
+			public double z_top { get { return this.z_location + 0.5 * this.thickness; } }
 
 			#endregion // PUBLIC PROPERTIES
 
@@ -621,8 +599,16 @@
 			}
 
 			/// <summary>
+			/// Moves the layer by dz along z; its thickness does not change.
+			/// </summary>
+			public void Shift(double dz)
+			{
+				Set_z_and_thickness(this.z_location + dz, this.thickness);
+			}
+
+			/// <summary>
 			/// This is the only way to change z_location and thickness after construction;
-			/// ApplyPartialDeactivation relies on it to trim and restack layers.
+			/// ApplyPartialDeactivation relies on it to trim layers, and Shift to move them.
 			/// </summary>
 			public void Set_z_and_thickness(double z, double thickness)
 			{
